The full AHD3308 constructor cannot produce a heat detector whose alarm point is quiet, a house alarm or delayed. Anyone building such a unit has to create it and then reach into its alarm point to change those options. The grid clone does this through a nested object initializer. Building a unit should be possible in one call with every alarm point option the grid row carries. The grid clone should then build its unit that way. Existing callers of the current constructors must keep getting exactly the units they get today.

The unit has a parameterless constructor, used by the document readers, and a thirteen-argument constructor. The second one passes zone, address, the two time channels, the dependent flag and its channel, and the free text to CreateAlarmPoint, and stores the three algorithm arguments in a fresh AlgorithmData. The alarm point also has QuietAlarm, HausAlarm and Delayed, and the grid row shows all three. Neither constructor can set them. CloneFromLoopUnitDGVRecord works around this by following the constructor call with an initializer, AlarmPoint = { QuietAlarm = Rec.Quiet, HausAlarm = Rec.HausAlarm, Delayed = Rec.Delayed }. Any other code that wants a delayed or quiet unit has to copy that pattern.

I want a constructor that takes those three options as well. The obvious alternative is to add optional parameters to the existing constructor. I reject it for two reasons. Other assemblies, such as the SSD writers, compile against this type, and changing a signature breaks callers that were built against it. More importantly, an optional parameter needs a default. Writing false into the alarm point for every existing caller would overwrite whatever CreateAlarmPoint sets today, and I must not change what today's callers get. Passing the options into CreateAlarmPoint is also out. That call already has an unnamed false after DependentTimeChannel, and I will not guess which option it stands for.

So I add a separate sixteen-argument overload. It chains to the thirteen-argument constructor with the same arguments in the same order, then sets QuietAlarm, HausAlarm and Delayed on the alarm point it has just created. This is the same order of events the clone uses now: construct, then assign the three options. The thirteen-argument constructor is untouched, so existing callers get the same alarm point as before. The argument counts differ, so overload resolution has nothing to choose between.

The clone then calls the new overload with Rec.Quiet, Rec.HausAlarm and Rec.Delayed as its last three arguments. The only thing left in the initializer is R = R. I keep that deliberately. Sharing the cached row is existing behaviour, and this task does not ask to change it. fDependent still goes in as false, and the Algorithm casts keep their current behaviour. Today the clone's comment says the three options are not constructor parameters and describes the nested initializer, which will no longer be true. I rewrite that part of the comment and keep the sentences about fDependent, the casts and R.

Two other comments need attention. The doc comment on the AlarmPoint field says both constructors give it heat as its source. With three constructors that is wrong, and it is still true that every one of them sets heat: the new one goes through the constructor that passes eAlarmSource.Heat. The comment inside the thirteen-argument constructor lists what goes into the alarm point. I extend it to say the three remaining options are left as CreateAlarmPoint makes them and that the overload below sets them. A reader then knows where to look.

Here is an example. Take a grid record with Quiet true, HausAlarm false and Delayed true. Today the clone builds the unit and the initializer sets QuietAlarm true, HausAlarm false and Delayed true. With the new lines, the sixteen-argument constructor sets the same three values in the same order, and R is then copied, so the clone comes out identical. A second example is a caller that wants a delayed unit with no cached row. Today it needs the thirteen-argument call plus an initializer that sets Delayed to true. Now it passes false, false, true as the last three arguments. GetAlarmPoints on that unit returns a one-element array whose alarm point has Delayed true and source heat.

There is one edge case. The new constructor never touches R, so a unit built with it starts with no cached row. Its first GetDGVRecords call therefore builds the row from the options already set, and no stale row can show old values. In the clone, R is still assigned after the constructor runs, exactly as it is now.

A test should check four things. The sixteen-argument constructor yields an alarm point whose QuietAlarm, HausAlarm and Delayed match the arguments, with heat as its source. The thirteen-argument constructor leaves those options exactly as before. Cloning from a record keeps the record's three flags. The first GetDGVRecords call on a freshly built unit shows the flags it was given.

@@ -23,7 +23,7 @@
     {
         #region Variables
         /// <summary>
-        /// The single alarm point; both constructors give it heat as its source.
+        /// The single alarm point; every constructor gives it heat as its source.
         /// </summary>
         public AlarmPoint AlarmPoint;
         public AlgorithmData AlgorithmData;
@@ -63,13 +63,42 @@
 			: base(theName, theId, theParent, 3U, 0.3, 2.3)
         {
             // The dependent flag and its time channel go into the alarm point. The three algorithm
-            // arguments are stored separately in AlgorithmData below.
+            // arguments are stored separately in AlgorithmData below. QuietAlarm, HausAlarm and
+            // Delayed are left as CreateAlarmPoint makes them; the overload below sets them.
             AlarmPoint = CreateAlarmPoint(Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, DependentTimeChannel, false, eAlarmSource.Heat, theFreeText);
             AlgorithmData = new AlgorithmData();
 			AlgorithmData.RegularAlgorithm = theRegularAlgorithm;
 			AlgorithmData.AlternativeAlgorithm = theAlternativeAlgorithm;
 			AlgorithmData.AlternativeAlgorithmTimeChannel = theAlternativeAlgorithmTimeChannel;
 		}
+
+        /// <summary>
+        /// Same as the constructor above, but also sets the quiet, house alarm and delayed options
+        /// of the alarm point, which have no place in that argument list.
+        /// </summary>
+        public AHD3308(string theName, 
+			uint theId, 
+			EBLObject theParent, 
+			uint Zone, 
+			uint Address, 
+			EBLObject AlertAnnunciationTimeChannel, 
+			EBLObject DisableTimeChannel, 
+			bool fDependent, 
+			EBLObject DependentTimeChannel,
+			string theFreeText,
+			Algorithm theRegularAlgorithm,
+			Algorithm theAlternativeAlgorithm,
+			EBLObject theAlternativeAlgorithmTimeChannel,
+			bool fQuietAlarm,
+			bool fHausAlarm,
+			bool fDelayed)
+			: this(theName, theId, theParent, Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, DependentTimeChannel, theFreeText, theRegularAlgorithm, theAlternativeAlgorithm, theAlternativeAlgorithmTimeChannel)
+        {
+            // Set after the alarm point exists, in the same order the grid clone used to apply them.
+            AlarmPoint.QuietAlarm = fQuietAlarm;
+            AlarmPoint.HausAlarm = fHausAlarm;
+            AlarmPoint.Delayed = fDelayed;
+        }
         #endregion
 
         public override AlarmPoint[] GetAlarmPoints()
@@ -131,11 +160,11 @@
         {
             // fDependent is passed as false whatever the record holds. The explicit Algorithm
             // casts throw InvalidCastException if the record holds a non-null object of another
-            // type. QuietAlarm, HausAlarm and Delayed are not constructor parameters. The nested
-            // initializer sets them on the alarm point the constructor just created rather than
-            // replacing it. Copying R makes the clone hand out the same row object as this unit.
-            return new AHD3308(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Rec.Text, (Algorithm)Rec.Alg, (Algorithm)Rec.AltAlg, Rec.AltAlgTC) 
-            { AlarmPoint = { QuietAlarm = Rec.Quiet, HausAlarm = Rec.HausAlarm , Delayed = Rec.Delayed}, R = R };
+            // type. QuietAlarm, HausAlarm and Delayed go through the constructor that takes them,
+            // which sets them on the alarm point it has just created. Copying R makes the clone
+            // hand out the same row object as this unit.
+            return new AHD3308(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Rec.Text, (Algorithm)Rec.Alg, (Algorithm)Rec.AltAlg, Rec.AltAlgTC, Rec.Quiet, Rec.HausAlarm, Rec.Delayed) 
+            { R = R };
         }
         public override bool IsLimitedActive => true;
     }
